In the proxy settings dialog, Apply becomes available on the first edit and stays available even when the user puts every value back, so it suggests unapplied changes where there are none. Apply should be available exactly while the host, port, username, password or credentials choice differs from what was last loaded or applied, and the port should count as it is typed. After a successful apply, the values just applied become the ones to compare against. If saving fails with an error, Apply should remain available, because the changes are still pending.

Apply is supposed to tell the user that something in the dialog is waiting to be saved. Today it tells them only that something has been touched. Each edit handler, for the host, the port, the two credential boxes and the two radio buttons, sets save_proxy.Enabled to true without looking at any value. The only places that set it back to false are the end of the Load handler and the start of save_proxy_Click, so once a single event has fired, nothing but Apply itself can clear the state.

Take a dialog that opens with the host at 127.0.0.1. I type one extra character and the text becomes 127.0.0.11, which fires TextChanged and enables Apply, quite rightly. Then I delete that character. TextChanged fires again, the handler again assigns true, and Apply still invites me to save a host identical to the one I started with. With a comparison in place, the first event finds 127.0.0.11 against 127.0.0.1 and enables the button, and the second finds two equal strings and disables it.

The radio buttons show the same thing. Going from default credentials to manual and back leaves Apply enabled, since both CheckedChanged handlers assign true. What is missing is a memory of the starting point: the handlers have nothing to compare with. So I want a baseline of the five inputs, taken at the moments where the dialog already declares itself clean, and one question asked from every handler: does any input differ from it?

The baseline needs five fields: strings for host, port, username and password, and a bool for proxy_default.Checked. I don't need one for proxy_manual. The save code already leaves it out of its list because its state follows from proxy_default in the shared radio group, and the same argument holds for the comparison. The two CheckedChanged events may arrive while the group is halfway through switching, but both handlers re-evaluate, so whichever comes last sees the settled state and decides.

An alternative is a simple dirty flag, but that is what save_proxy.Enabled already amounts to, and a flag has the same fault: it can't notice a value returning to where it was. Another is to compare only inside save_proxy_Click and skip a pointless save. That would leave the button misleading, which is the actual complaint. Comparing on each event costs four string comparisons and a bool, which is nothing at typing speed.

The port needs more care than the rest. Its designer block hooks only ValueChanged, although a proxy_port_TextChanged handler exists right beside the host one. On a standard numeric up-down, reading Value while the user is typing can commit and reformat the half-typed number, so asking for Value on every keystroke would be a poor idea. XNumericUpDown probably behaves in a similar way. I therefore keep the port as its displayed text and compare Text with Text.

That choice makes the TextChanged hook necessary, not just tidy. On the standard control, ValueChanged is raised before the displayed text is refreshed, so a handler that compares Text there could still see the old number. Hooking proxy_port_TextChanged as well gives a second evaluation once the text has caught up, and it also covers digits being typed before the control commits them. I keep the ValueChanged hook, since it is harmless and I don't want to depend on the wrapper raising only one of the two.

There is a small consequence with text that means the same number. If the baseline is 8080 and the user types 08080, the strings differ and Apply is enabled. When the field loses focus, a numeric control normally rewrites the text to 8080, TextChanged fires, and Apply goes back to disabled. That can happen as the user clicks Apply, in which case the click has no effect, and that is acceptable because there is nothing to store. A port that really changes, say from 8080 to 3128, still differs after the rewrite.

In save_proxy_Click the order matters. The button is currently disabled before SaveControlProperty is called, so an exception from the save leaves Apply disabled although nothing was confirmed as stored. I want the baseline taken after the call returns, with the button re-evaluated at that point. If the call throws, the old baseline stands, the inputs still differ from it, and Apply remains usable for another attempt. When it succeeds, the inputs equal the new baseline and the button is disabled as before.

Load has a similar ordering constraint. It may check proxy_manual when proxy_default is not checked, and that fires a handler. The baseline must come after that step, so that the dialog's own adjustment never counts as the user's. Handlers can also run earlier, while the controls are first being filled; at that stage the string fields are still null, the comparison simply reports a difference, and Load corrects the button. This assumes that stored values are in the controls by the time Load runs, which the existing proxy_default test there already relies on, but it is worth checking.

Credentials that are typed and then hidden behind the default option deserve a decision. If the user picks manual, enters a username and switches back to default, the username box still holds the new text, and the save list includes proxy_username regardless of the radio choice. Applying would therefore store something different, so Apply should stay enabled. Comparing all five inputs unconditionally gives that result, whereas ignoring the disabled boxes would hide a pending difference. The login form opens a fresh instance of the dialog each time, so the baseline never has to outlive one showing.

A test should show the form, confirm that Apply starts disabled, then change and restore each input in turn and expect enabled followed by disabled. It should apply a new host and expect Apply to be disabled, then type the earlier host and expect it enabled, which proves that the baseline moved. The port deserves its own case through the typed text as well as the spin buttons, and a round trip through both radio buttons should end disabled. A save that throws should leave Apply enabled.

@@ -1,9 +1,10 @@
 /*
  * Dialog for proxy settings: host, port, and a choice between default credentials and manual ones
  * with a username and password. The constructor registers default property values through
- * Utilities.AddNewProperty. Every edit handler enables the Apply button; Apply disables it again
- * and passes the input controls to Utilities.SaveControlProperty. Choosing default credentials
- * disables the username and password boxes.
+ * Utilities.AddNewProperty. The Apply button is enabled only while an input differs from what was
+ * last loaded or applied; every edit handler re-evaluates that. Apply passes the input controls to
+ * Utilities.SaveControlProperty and then takes their values as the new baseline. Choosing default
+ * credentials disables the username and password boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         private XButton save_proxy;
         private XButton cancel_proxy;
         private XNumericUpDown proxy_port;
+
+        // Input values as last loaded or applied. The port is kept as displayed text, because reading
+        // Value while the user is typing can commit a half-typed number.
+        private string appliedHost;
+        private string appliedPort;
+        private string appliedUsername;
+        private string appliedPassword;
+        private bool appliedDefault;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmProxySettings()
@@ -50,16 +60,15 @@
         private void frmProxySettings_Load(object sender, EventArgs e)
         {
             // Both radio buttons share RadioGroupIndex 29, so checking manual here leaves exactly
-            // one option selected. Apply is disabled after this step because setting Checked fires
-            // CheckedChanged handlers that enable it.
+            // one option selected. The baseline is taken after this step so that the adjustment made
+            // here does not count as a change by the user.
             if (!proxy_default.Checked)
                 proxy_manual.Checked = true;
-            save_proxy.Enabled = false;
+            RememberAppliedSettings();
         }
 
         private void save_proxy_Click(object sender, EventArgs e)
         {
-		    save_proxy.Enabled = false;
             List<Control> controls = new List<Control>();
             controls.Add(proxy_host);
             controls.Add(proxy_password);
@@ -69,21 +78,24 @@
             // proxy_default being unchecked.
             controls.Add(proxy_default);
             Utilities.SaveControlProperty(controls, new Dictionary<string, string>());
+            // Only reached when saving did not throw; otherwise the changes are still pending and
+            // Apply stays enabled.
+            RememberAppliedSettings();
         }
 
         private void proxy_host_TextChanged(object sender, EventArgs e)
         {
-            save_proxy.Enabled = true;
+            UpdateApplyButton();
         }
 
         private void proxy_port_TextChanged(object sender, EventArgs e)
         {
-            save_proxy.Enabled = true;
+            UpdateApplyButton();
         }
 
         private void proxy_default_CheckedChanged(object sender, EventArgs e)
         {
-            save_proxy.Enabled = true;
+            UpdateApplyButton();
             if (proxy_default.Checked)
 	        {
                 proxy_password.Enabled = false;
@@ -98,22 +110,51 @@
 
         private void proxy_manual_CheckedChanged(object sender, EventArgs e)
         {
-            save_proxy.Enabled = true;
+            UpdateApplyButton();
         }
 
         private void proxy_username_TextChanged(object sender, EventArgs e)
         {
-            save_proxy.Enabled = true;
+            UpdateApplyButton();
         }
 
         private void proxy_passord_TextChanged(object sender, EventArgs e)
         {
-            save_proxy.Enabled = true;
+            UpdateApplyButton();
         }
 
         private void proxy_port_ValueChanged(object sender, EventArgs e)
         {
-            save_proxy.Enabled = true;
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Takes the current inputs as the baseline that later edits are compared with.
+        /// </summary>
+        private void RememberAppliedSettings()
+        {
+            appliedHost = proxy_host.Text;
+            appliedPort = proxy_port.Text;
+            appliedUsername = proxy_username.Text;
+            appliedPassword = proxy_password.Text;
+            appliedDefault = proxy_default.Checked;
+            UpdateApplyButton();
+        }
+
+        private void UpdateApplyButton()
+        {
+            save_proxy.Enabled = HasUnappliedChanges();
+        }
+
+        private bool HasUnappliedChanges()
+        {
+            // The username and password count even while default credentials are chosen, because
+            // Apply saves them in either case.
+            return proxy_host.Text != appliedHost
+                || proxy_port.Text != appliedPort
+                || proxy_username.Text != appliedUsername
+                || proxy_password.Text != appliedPassword
+                || proxy_default.Checked != appliedDefault;
         }
 
         private void cancel_proxy_Click(object sender, EventArgs e)
@@ -299,6 +340,7 @@
             0,
             0});
             this.proxy_port.ValueChanged += new EventHandler(this.proxy_port_ValueChanged);
+            this.proxy_port.TextChanged += new EventHandler(this.proxy_port_TextChanged);
             // 
             // frmProxySettings
             //
